When a DiscoverySharedObject is read from XML, its Type element is matched case-sensitively and exactly. A hand-written or differently generated file that says "computer", "SqlServer", or wraps the value in white space or line breaks is silently ignored. The platform stays unset and the Name never turns into a source, so the entry drops out of discovery with no error.

Type values should be recognised regardless of letter case and surrounding white space. Unknown values must still leave the platform untouched. Existing files that already use the exact spellings must behave exactly as today.

Today the Type setter runs a plain C# switch over the incoming string with three case labels: "Computer", "FileShare" and "SQLServer". A switch on a string compares ordinally, so anything that differs only in letter case or carries leading or trailing white space falls through. The comment inside the setter says so: matching is case-sensitive, and an unrecognised string leaves the platform as it was. The header comment at the top of the file describes the same three-way mapping to entries 4, 5 and 6 of PlatformCollection.DefaulCollection.

The consequence is worse than an unmatched type. After the switch, the setter replays Name if one was stored. The Name setter only builds a source when _platform is not null and its ID is 4, 5 or 6. Take Name "srv01" followed by Type "computer". The switch does not match, _platform stays null, the replay stores "srv01" again, and _source stays null. Type "  SQLServer\n", as an indenting editor might produce, fails the same way. The object comes out of deserialization with no platform and no source. The filtering code asks obj.Platform whether the type is supported, so such an entry is probably dropped or trips over the null later. Nothing reports what went wrong.

I want the mapping to be tolerant of letter case and surrounding white space, and otherwise identical. I will pull the string-to-index decision into a small private static helper, GetPlatformIndex. It trims the input and compares it to each known name with string.Equals and StringComparison.OrdinalIgnoreCase. It returns 4, 5 or 6, or -1 when nothing matches. The Type setter then assigns PlatformCollection.DefaulCollection[index] only when the index is not -1. That keeps the rule that an unknown string leaves the platform untouched, and the setter stays short. System is already imported, so StringComparison needs no new using.

I considered lowering the value with ToLowerInvariant and keeping the switch with lowercase labels. That scatters lowercase spellings of the public names through the code and still needs a separate Trim. A switch also cannot express an ordinal case-insensitive comparison directly. I also considered making the getters return real values so the format round-trips. That would change what gets written out, and saved files may depend on that, so it is out of scope. Only the reading side changes.

Edge cases: a null Type value used to fall through the switch without matching. The helper checks for null first and returns -1, so null still leaves the platform alone. An empty or all-white-space string trims to empty and matches nothing, as before. The trim applies only to the comparison. Nothing about Type is stored, and the Name value is not touched, so names with spaces keep exactly the value they have today. Trimming names would be a separate decision about source identity, and I leave it alone.

The replay of Name after the platform is set is unchanged and still runs even when the type is unrecognised, as it does now. Order independence therefore keeps working. Name "srv01" then Type "computer" now ends with _platform as DefaulCollection[4] and _source as a ComputerNameSource for "srv01". Type " FileShare " then Name "share1" gives DefaulCollection[5] and a WindowsFileShareSource for "share1". The exact spellings "Computer", "FileShare" and "SQLServer" resolve to the same indices as before, so existing files behave identically.

Two comments become false and must change. The header comment gets a clause saying the names match in any letter case with surrounding white space ignored. The comment in the Type setter that calls matching case-sensitive now says matching ignores case and surrounding white space, while unknown values still leave the platform as it was. The helper gets its own summary describing the -1 result.

A test should deserialize Type/Name pairs in both element orders with mixed-case and padded type strings, and check Platform and Source. It should check that "Computer", "FileShare" and "SQLServer" still pick entries 4, 5 and 6. An unknown type such as "Printer" must leave Platform null, and a null Type must change nothing. It should also confirm that a padded Name like " srv01 " still reaches the source with its spaces intact.

@@ -1,7 +1,8 @@
 /*
  * Pairs a Platform with a SharedObjectSource and lets XML deserialization rebuild that pair from
- * two string elements. The Type setter maps "Computer", "FileShare" and "SQLServer" to entries 4,
- * 5 and 6 of PlatformCollection.DefaulCollection. The Name setter then builds the matching source
+ * two string elements. The Type setter maps "Computer", "FileShare" and "SQLServer", in any letter
+ * case and with surrounding white space ignored, to entries 4, 5 and 6 of
+ * PlatformCollection.DefaulCollection. The Name setter then builds the matching source
  * for platform ID 4, 5 or 6. Because the elements may arrive in either order, Name stores the raw
  * value and Type replays it once the platform is known. Both getters return null, so these two
  * properties only carry data into an object.
@@ -64,25 +65,12 @@
             get { return null; }
             set
             {
-                // Matching is case-sensitive; an unrecognised string leaves the platform as it
-                // was.
-                switch (value)
+                // Matching ignores case and surrounding white space; an unrecognised string
+                // leaves the platform as it was.
+                int index = GetPlatformIndex(value);
+                if (index != -1)
                 {
-                    case "Computer":
-                        {
-                            _platform = PlatformCollection.DefaulCollection[4];
-                            break;
-                        }
-                    case "FileShare":
-                        {
-                            _platform = PlatformCollection.DefaulCollection[5];
-                            break;
-                        }
-                    case "SQLServer":
-                        {
-                            _platform = PlatformCollection.DefaulCollection[6];
-                            break;
-                        }
+                    _platform = PlatformCollection.DefaulCollection[index];
                 }
 
                 // If name was set earlier and type was not instantiated correctly
@@ -94,6 +82,32 @@
                     Name = name;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index in PlatformCollection.DefaulCollection for a Type string, ignoring
+        /// letter case and surrounding white space, or -1 when the string names no supported type.
+        /// </summary>
+        private static int GetPlatformIndex(string type)
+        {
+            if (type == null)
+            {
+                return -1;
+            }
+            string trimmed = type.Trim();
+            if (string.Equals(trimmed, "Computer", StringComparison.OrdinalIgnoreCase))
+            {
+                return 4;
+            }
+            if (string.Equals(trimmed, "FileShare", StringComparison.OrdinalIgnoreCase))
+            {
+                return 5;
+            }
+            if (string.Equals(trimmed, "SQLServer", StringComparison.OrdinalIgnoreCase))
+            {
+                return 6;
+            }
+            return -1;
         }
 
         private Platform _platform;
